The field weakening factor for synchronous motors can come out as not-a-number when the voltage limit entry speed of a load point is not a number, even though other load points give a sound ratio. A negative entry speed likewise produces a meaningless negative factor. Such points should be left out, as those without an entry speed already are, with no factor reported if none remain.

For each load point with a torque-building current, the loop asks the voltage limit provider for an entry speed and divides the point's speed by it. The guard before that division rejects only null and exactly 0.0. NaN is unequal to everything, so it satisfies the check against 0.0 and gets through, and so does any negative number. The comment above the guard says it keeps the division finite, which is not true for NaN. An entry speed is probably derived from a voltage equation, so an operating point beyond what the voltage allows could plausibly end in NaN; whether the provider always turns that into null still has to be checked.

The damage depends on the order of the points, because the first valid factor seeds the maximum and later ones replace it only when IsGreater reports them larger. Take speed 3000 with an entry speed of NaN, followed by speed 3000 with an entry speed of 2500. Today the first point seeds NaN, the comparison of 1.2 with NaN is probably false, and the result stays NaN. With the points swapped, 1.2 is seeded first and probably survives. A single point at 3000 with an entry speed of -2500 gives -1.2 today, which says nothing useful about field weakening.

I want one rule for what counts as a usable ratio, kept apart from the search for the maximum. A small private helper takes the speed and the nullable entry speed and gives back a factor only when the entry speed is greater than zero. That single comparison is false for null, zero, negative values and NaN, so it replaces the two old conditions as well. The helper also drops a quotient that is itself NaN, which covers a NaN speed or infinity divided by infinity. I could make the maximum search tolerate a NaN seed instead, but a lone bad point would still have to be turned into null somewhere, and negative factors would remain.

In the new form, the first example skips the NaN point and yields 1.2 in either order, while the lone -2500 point yields no factor, so the result is null. Null already stands for the case where no point yields a factor, so this adds no new kind of answer. An infinite entry speed with a finite speed still gives 0, as it does now; I leave that alone because an unreachable voltage limit is a sensible reason for a ratio of zero. Ordinary positive entry speeds go through the same division as before.

The calculator is obtained through Create in MotorFieldWeakeningFactorCalculator, and that call is unaffected. Tests should use a stubbed voltage limit provider and pin down NaN before and after a good point, only NaN, only a negative entry speed, and zero or null still being skipped. A plain 3000 against 2500 case should hold the 1.2 result in place.

@@ -115,6 +115,27 @@
 		return Calculate(loadPoints);
 	}
 
+	// Ratio of load speed to voltage limit entry speed for one load point, or null if the entry
+	// speed does not allow a meaningful ratio.
+	private static double? CalculateFactor4LoadPoint(double speed, double? voltageLimitSpeed)
+	{
+		// The comparison is false for null, zero, negative values and NaN alike.
+		if (!(voltageLimitSpeed > 0.0))
+		{
+			return null;
+		}
+
+		// Example: 3000 rpm against an entry speed of 2500 rpm gives 1.2, meaning the point's
+		// speed lies above the voltage limit entry speed.
+		var factor = speed / voltageLimitSpeed.Value;
+		if (double.IsNaN(factor))
+		{
+			return null;
+		}
+
+		return factor;
+	}
+
 	private double? Calculate(IReadOnlyList<CurvePoint2D> loadPoints)
 	{
 		if (loadPoints.Count == 0)
@@ -135,14 +156,10 @@
 			if (currentTorqueBuilding != null)
 			{
 				var voltageLimitSpeed = _voltageLimitProvider.GetVoltageLimitEntrySpeed(torque, currentTorqueBuilding.Value);
-				// A null or zero entry speed is skipped, which also keeps the division below
-				// finite.
-				if (voltageLimitSpeed != null && voltageLimitSpeed != 0.0)
+				// Points without a usable factor are skipped. A NaN in particular must never seed
+				// the maximum, because no later factor would compare as greater.
+				if (CalculateFactor4LoadPoint(speed, voltageLimitSpeed) is double fieldWeakeningFactor)
 				{
-					// Example: 3000 rpm against an entry speed of 2500 rpm gives 1.2, meaning the
-					// point's speed lies above the voltage limit entry speed.
-					var fieldWeakeningFactor = speed / voltageLimitSpeed.Value;
-
 					// The first valid factor seeds the maximum, and later factors replace it only
 					// when the shared IsGreater comparison reports them larger. Null is returned
 					// if no point yields a factor.
